ChildUuids always returns the whole subtree below a node. A query that needs only the direct children, or only the first two or three levels, has no way to ask for that and gets every descendant instead.

Please let callers of Main pass an optional maximum depth after includeNodeId. One means the direct children, and zero means no descendants. A node that can be reached over several paths must count by its shortest one. A negative depth should be rejected with an ArgumentException. Calls that pass no depth must return exactly what they return today.

Main runs one query over all rows of the relation entity, groups the edges by parent id and hands them to Process together with an empty result set. Process adds the current node and then goes through its edges, and nothing in its signature says how far from the start node it is. The only thing that ends a branch is a node that has no edges or has already been added. So the function can answer only one question, which is what lies anywhere below this node.

A caller who wants the direct children has no good way to get them from that result. It is a flat HashSet<Guid>, so the level of each node is lost by the time Main returns, and filtering afterwards would need the hierarchy again. The limit therefore has to apply during the walk, while the levels are still known. The parameters that exist today choose the entity, the two members and whether the start node is included, and none of them concerns depth.

The obvious way is to give Process a remaining-depth parameter and stop at zero, but that is wrong in combination with children.Add. Add returns false for a node that was already seen, whichever path led to it. In a depth-first walk, the first path to a node can be a long one. The node would then be recorded near the limit, and a shorter path found later would be refused, although it still had levels left to go.

A small example shows this. Take edges in the order A to B, A to C, B to C and C to D, and a limit of 2. D is two steps from A by way of C, so it belongs in the result. A depth-counting recursion goes from A to B and on to C, where the limit is used up. When it comes back to the edge from A to C, C is already in the set, so D is never reached and the result is A, B, C. The relation entity holds parent and child as separate members, so a node with two parents is probably a normal case.

Walking level by level avoids the problem, because each node is then first met at its shortest distance from the start. With the same edges, the first pass adds B and C and the second pass adds D, which gives A, B, C, D. Each pass corresponds to one level, so the limit is simply the number of passes. The already-seen check can stay as simple as it is now, and no depth has to be stored per node.

I could use the level-by-level walk for every call and drop the recursion, since without a limit both visit the same nodes. They add them in a different order, though, and in practice a HashSet that has had no removals enumerates in insertion order. Some query may rely on that without meaning to. I therefore keep Process for calls without a limit and add ProcessLevels for calls with one. The price is a second short method, and in return existing calls run the same walk as before.

For the interface, I keep the five-parameter Main and let it forward to a new overload with an additional int? maxDepth, passing null for no limit. A null limit reads more clearly than a magic number such as -1. I do not add a shorter overload that takes the depth in fourth position, because a null literal there could mean either the child member name or the depth. Whoever wants a limit passes all six arguments, and childIdMemberName may still be null to get its fallback name.

The boundary values need a decision. With a limit of 0, the loop body never runs and the result is only the start node, or an empty set if includeNodeId is false. With a limit of 1 in the example above, the result is A, B, C, whereas today's call without a limit returns all four nodes. A limit larger than the hierarchy is harmless, because the walk also stops when a level adds nothing new.

A negative limit has no sensible meaning, and quietly treating it as 0 would hide a mistake in the query. I throw an ArgumentException for it, the same type that an unknown relation entity already causes. The check sits next to that one, after the return of Empty, so a null or empty node id still wins over every other argument. A negative depth together with a null node therefore gives the empty set and not an exception, just as a wrong entity name does today.

Cycles must not cause trouble in the new walk either. With edges A to B and B to A and a limit of 5, the first pass adds B, the second finds A already in the set and collects nothing, and the loop ends with A, B. Edges with a null ChildId are skipped, as they are in Process. If includeNodeId is false, the existing Remove after the walk takes out the start node in both cases, so that code needs no change.

The limit does not make the query cheaper. It still reads all rows, and only the walk and the result become smaller. Narrowing the query to one level at a time would mean one query per level, which gives up the single round trip the function is built around. The comments that describe the result as all child nodes and the walk as depth-first have to mention the limited case as well, or they would mislead the next reader.

Tests should pin down the example with two paths to C at limits 0, 1, 2 and null, since a limit of 2 is exactly where a depth-counting recursion would lose D. A cycle, a negative limit with a valid node, and a limit combined with includeNodeId set to false are worth one case each. It also still has to be checked that the query language picks an overload by argument count and passes an integer literal to an int? parameter. The code that binds these functions probably does so, given that Main is already overloaded.

@@ -2,7 +2,8 @@
  * Collects the Guid of a node and of all its descendants in a parent/child hierarchy stored as
  * rows of a relation entity. Main checks that the entity and its members exist and resolves each
  * member name to a Guid path with GetMemberPath. It then runs one query over all rows and groups
- * the edges by parent id. Process walks those edges depth-first into the result set.
+ * the edges by parent id. Process walks those edges depth-first into the result set. If a maximum
+ * depth is given, ProcessLevels walks them level by level instead and stops at that depth.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace DaldaVia.Data.QueryLanguage.Functions
 {
     /// <summary>
-    /// Get uuids of all child nodes including the passed node.
+    /// Get uuids of all child nodes including the passed node. The number of levels below the
+    /// passed node can be limited.
     /// </summary>
     [InMemory(typeof(Guid[]))]
     internal class ChildUuids : InMemoryFunction
@@ -50,11 +52,25 @@
         /// </summary>
         internal HashSet<Guid> Main(Guid? nodeId, string relationEntityName, string parentIdMemberName, string childIdMemberName, bool includeNodeId)
         {
+            return Main(nodeId, relationEntityName, parentIdMemberName, childIdMemberName, includeNodeId, null);
+        }
+
+        /// <summary>
+        /// Follows the hierarchy at most maxDepth levels below the start node: 1 gives the direct
+        /// children, 2 also gives their children, and so on. 0 gives no descendants, null means no
+        /// limit, and a negative value is rejected. A node that can be reached over several paths
+        /// counts by its shortest path. The other parameters work as in the overload without
+        /// maxDepth.
+        /// </summary>
+        internal HashSet<Guid> Main(Guid? nodeId, string relationEntityName, string parentIdMemberName, string childIdMemberName, bool includeNodeId, int? maxDepth)
+        {
             var result = new HashSet<Guid>();
             if (nodeId == null || nodeId == Guid.Empty)
                 return Empty;
             if (string.IsNullOrEmpty(relationEntityName) || !Context.Model.Entities.Contains(relationEntityName))
                 throw new ArgumentException(string.Format("Could not find relation entity '{0}'.", relationEntityName));
+            if (maxDepth < 0)
+                throw new ArgumentException(string.Format("The maximum depth must not be negative, but it is {0}.", maxDepth));
             var entity = Context.Model.Entities[relationEntityName];
             if (string.IsNullOrEmpty(childIdMemberName))
                 childIdMemberName = entity.Name + "Uuid";
@@ -69,7 +85,10 @@
             var edges = Context.Select(query).Select(e => new Edge() { ParentId = (Guid?)e.GetMember("ParentId"), ChildId = (Guid?)e.GetMember("ChildId") })
                 .Where(e => e.ParentId != null).GroupBy(e => e.ParentId.Value)
                 .ToDictionary(g => g.Key, g => g.ToArray());
-            Process(nodeId.Value, result, edges);
+            if (maxDepth == null)
+                Process(nodeId.Value, result, edges);
+            else
+                ProcessLevels(nodeId.Value, result, edges, maxDepth.Value);
             if (!includeNodeId)
                 result.Remove(nodeId.Value);
             return result;
@@ -96,6 +115,36 @@
             return memberName;
         }
 
+        /// <summary>
+        /// Adds the start node and its descendants down to maxDepth levels below it.
+        /// </summary>
+        void ProcessLevels(Guid nodeId, HashSet<Guid> children, Dictionary<Guid, Edge[]> edges, int maxDepth)
+        {
+            // Going level by level, every node is first met at its shortest distance from the start
+            // node. A depth-first walk could meet it on a longer path first and then miss
+            // descendants that are still within maxDepth.
+            children.Add(nodeId);
+            var level = new List<Guid>() { nodeId };
+            for (int depth = 0; depth < maxDepth && level.Count > 0; depth++)
+            {
+                var nextLevel = new List<Guid>();
+                foreach (var parentId in level)
+                {
+                    Edge[] childEdges;
+                    if (!edges.TryGetValue(parentId, out childEdges))
+                        continue;
+                    // Nodes already seen are not visited again, so a cycle ends with an empty level.
+                    foreach (var edge in childEdges)
+                        if (edge.ChildId != null && children.Add(edge.ChildId.Value))
+                            nextLevel.Add(edge.ChildId.Value);
+                }
+                level = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Adds the node and all its descendants, without a depth limit.
+        /// </summary>
         void Process(Guid nodeId, HashSet<Guid> children, Dictionary<Guid, Edge[]> edges)
         {
             // HashSet.Add returns false for a node already seen, so cycles and shared descendants
